DamageByDiceBeDestroy repeats itself in ways that make it harder to change safely. The side filter is two separate early exits comparing against bare 0 and 1, the physical effect call is written out once per target although only the receiver differs, and the message name is typed separately for subscribing and unsubscribing. Please tidy this so that each rule is stated once and the side values are readable. Behaviour must stay exactly as it is: same dice filtered, same HP value applied to the same role, and an unexpected target still failing only when the queued effect runs.

The ability listens for dice being destroyed, decides whether the sender's side counts, and then has the owner cast a physical effect on a receiver. Each of those three steps carries some repetition at the moment. None of it gives a wrong result today, but each repeated piece is something a later change has to touch twice, and the file is small enough that the rules should be obvious at a glance.

The side filter is the least readable part. HandleEvent tests `_cardSide == 1 && roleEntity == Owner` and returns, then tests `_cardSide == 0 && roleEntity == Owner.Enemy` and returns. The literals say nothing by themselves, so a comment has to explain which number ignores whom. The conditions are also phrased in the negative: 1 is the setting that drops the owner's dice, so it really means "the enemy's dice matter". I want names for those two values and one question in the handler, namely whether this role is ignored.

The second repetition is in the effect callback. Both valid branches of the switch on `_target` call `Owner.CastPhysicalEffect` with `_hp` as the second argument. The only difference is whether the first argument is `Owner` or `Owner.Enemy`. The switch is really choosing a receiver, so I make it do just that in a method that returns a RoleEntity, and keep one cast call in the callback. If the amount or the kind of cast changes later, there is one line to look at.

The third is the string "DiceDestroy", passed once to AddListenerImmediate and once to RemoveListenerImmediate. The two have to agree, because a typo in only one of them would probably leave the handler registered after deactivation, and the compiler would not notice. A private constant ties them together. I keep it private to this class, because moving the name somewhere shared would involve whoever sends the message, and that is a wider change than this tidy-up.

When the receiver gets resolved matters. It would be tempting to pick it before building the task and let the lambda capture the result, but that moves two things. An unexpected target would throw from the message handler instead of from the callback, and `Owner.Enemy` would be read when the dice is destroyed rather than when the effect runs. If the enemy can change while effects wait, which I have not ruled out, the damage could land on a different role. So ResolveTarget is called inside the callback, as an argument of the cast, and the comment about the late throw stays next to that call.

Checking the target in ParseParameters would arguably be friendlier, since a bad value would surface early. It would also change when the failure appears, so it does not belong in a refactor. I keep the same ArgumentOutOfRangeException, still without arguments, so type and message remain what they are. I also keep the block body of the lambda instead of shortening it to an expression, so the delegate passed to CastParseEffect has no return value whatever CastPhysicalEffect returns.

For the filter, take `_cardSide` equal to 1 and a sender that is the owner. The present code matches the first condition and returns. With the new lines IsIgnored reaches the EnemySide case, evaluates `roleEntity == Owner` as true, and the handler returns. If the sender is the enemy instead, the present code fails both conditions and carries on, and IsIgnored returns false from that same case, so the effect is still created. With `_cardSide` equal to 2, neither old condition can hold and the new default case returns false, so both roles' dice still count.

There is one subtle case in how the filter is phrased. A more positive version, such as "the sender must be the owner when the side is 0", would look neater but is not equivalent: a sender that is neither the owner nor the enemy passes today, and would then be dropped. Keeping the test as "ignored" with the same equality comparisons preserves that, and the comment above the method says so, because it is the kind of thing somebody might otherwise simplify away.

For the effect, take a target of AbilityTarget.Enemy and `_hp` of -5. Today the second case calls `Owner.CastPhysicalEffect(Owner.Enemy, -5)`. Afterwards ResolveTarget returns `Owner.Enemy` and the single call passes it with the same -5. The return type of RoleEntity rests on `Owner` and `Owner.Enemy` both being of that type; the handler already casts the sender to RoleEntity and compares it with both, so this is very probably right, and a build settles it.

Nothing visible to other code changes: the class name, the Type override and the enum member with value 38 that stands for this ability are untouched, and all the new members are private. A test should pin the filter as a table of side 0, 1 and some other value against owner, enemy and an unrelated role, expecting only side 0 with enemy and side 1 with owner to be skipped. A second one should check that each target receives the unchanged HP value, and that an undefined target throws when the callback runs and not before.

@@ -19,6 +19,12 @@
     public class DamageByDiceBeDestroy : BasePassiveAbility
     {
         public override PassiveAbilityType Type => PassiveAbilityType.DamageByDiceBeDestroy;
+        private const string DiceDestroyMessage = "DiceDestroy";
+
+        // Sides whose dice count; any other value of the side filter accepts both.
+        private const int OwnerSide = 0;
+        private const int EnemySide = 1;
+
         private AbilityTarget _target;
         private int _cardSide;
 
@@ -37,25 +43,18 @@
 
         protected override void OnActivateInBattle()
         {
-            MessageDispatcher.AddListenerImmediate("DiceDestroy", HandleEvent);
+            MessageDispatcher.AddListenerImmediate(DiceDestroyMessage, HandleEvent);
         }
 
         protected override void OnDeactivateInBattle()
         {
-            MessageDispatcher.RemoveListenerImmediate("DiceDestroy", HandleEvent);
+            MessageDispatcher.RemoveListenerImmediate(DiceDestroyMessage, HandleEvent);
         }
 
         private void HandleEvent(IMessage message)
         {
             var roleEntity = (RoleEntity) message.Sender;
-            // Side 1 ignores the owner's dice and side 0 ignores the enemy's; any other value
-            // reacts to both.
-            if (_cardSide == 1 && roleEntity == Owner)
-            {
-                return;
-            }
-
-            if (_cardSide == 0 && roleEntity == Owner.Enemy)
+            if (IsIgnored(roleEntity))
             {
                 return;
             }
@@ -65,24 +64,42 @@
 
             var task = CastParseEffect(null, () =>
             {
-                switch (_target)
-                {
-                    case AbilityTarget.Owner:
-                        Owner.CastPhysicalEffect(Owner, _hp);
-                        break;
-                    case AbilityTarget.Enemy:
-                        Owner.CastPhysicalEffect(Owner.Enemy, _hp);
-                        break;
-                    // An unexpected target throws inside the effect callback when it runs, not
-                    // while parameters are parsed.
-                    default: throw new ArgumentOutOfRangeException();
-                }
+                // The target is resolved only when this callback runs, so an unexpected one throws
+                // here and not while parameters are parsed.
+                Owner.CastPhysicalEffect(ResolveTarget(), _hp);
             })
             .ToYieldInstruction();
 
             Debug.Log("Passive 38 Add Task");
             var taskManager = GameManagerEntry.GetManager<CoroutineTaskManager>();
             taskManager.AddTask(task);
+        }
+
+        // Only the opposite side's role is ignored; a role that is neither the owner nor the enemy
+        // always counts.
+        private bool IsIgnored(RoleEntity roleEntity)
+        {
+            switch (_cardSide)
+            {
+                case OwnerSide:
+                    return roleEntity == Owner.Enemy;
+                case EnemySide:
+                    return roleEntity == Owner;
+                default:
+                    return false;
+            }
+        }
+
+        private RoleEntity ResolveTarget()
+        {
+            switch (_target)
+            {
+                case AbilityTarget.Owner:
+                    return Owner;
+                case AbilityTarget.Enemy:
+                    return Owner.Enemy;
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         public override string Description => ConstructDesc(ToAbsInt(_hp));
